The join conditions in both tblFoldrGroup select texts use bare column names. If tblFoldr or tblGroup has a column with the same name as a link column, the database rejects the statement as ambiguous. Both queries should stay valid then, returning the same rows and columns as today.

Both builders select from tblFoldrGroup and attach tblFoldr and tblGroup with left outer joins. The selected columns carry their table name, as in tblFoldr.AufGw_ID and tblGroup.Gruppe, but the join conditions do not: they read ID_Foldr = Foldr_ID and ID_Group = Group_ID. SQL Server resolves a bare name against every table in scope at that point, so these conditions work only while each name exists in exactly one of those tables. Whether the schema already has such a clash still has to be checked, but the text should not depend on it.

Take a tblFoldr that gains its own Foldr_ID column, say to point at a parent folder. Today the first condition is ID_Foldr = Foldr_ID, Foldr_ID matches both tblFoldrGroup and tblFoldr, and the whole select fails. With the new text the condition is tblFoldr.ID_Foldr = tblFoldrGroup.Foldr_ID, which has one meaning. A Group_ID column in tblFoldr breaks the second join in the same way, because tblFoldr is already in scope there; tblGroup.ID_Group = tblFoldrGroup.Group_ID avoids that.

I could assemble the conditions from the table definition instead, but that makes two fixed joins harder to read and gains nothing for this problem. Short table aliases are no better: the select list already spells out full table names, and an alias in the from clause would force those to change as well. Writing the full names in the conditions fits the text around them.

The joins stay left outer and compare the same pairs, so a link row without a folder or group row is still kept by the joins. Only the wording of the returned SQL differs, which would matter to code comparing the string literally; that is probably nobody. Both builders need the same correction, otherwise one would fail where the other runs. A test should pin down that each returned text contains both qualified conditions, with addAufGwWhere on and off.

@@ -46,8 +46,12 @@
 			_SqlQuery = _SqlQuery + " from tblFoldrGroup ";
 			// Left outer joins keep a link row even when its folder or group row is missing; the
 			// joined columns are then null.
-			_SqlQuery = _SqlQuery + " left outer join tblFoldr on ID_Foldr = Foldr_ID ";
-			_SqlQuery = _SqlQuery + " left outer join tblGroup on ID_Group = Group_ID ";
+			// Every column in the join conditions carries its table name, so a column of the same
+			// name in another joined table cannot make the statement ambiguous.
+			_SqlQuery = _SqlQuery + " left outer join tblFoldr ";
+			_SqlQuery = _SqlQuery + " on tblFoldr.ID_Foldr = tblFoldrGroup.Foldr_ID ";
+			_SqlQuery = _SqlQuery + " left outer join tblGroup ";
+			_SqlQuery = _SqlQuery + " on tblGroup.ID_Group = tblFoldrGroup.Group_ID ";
 
 			// With the filter on, link rows whose folder is missing drop out, because a null
 			// tblFoldr.AufGw_ID never equals the parameter. The caller must bind a value to
@@ -82,8 +86,12 @@
 			_SqlQuery = "Select tblFoldrGroup." + string.Join(", tblFoldrGroup.", listColumns);
 			_SqlQuery = _SqlQuery + " , tblFoldr.AufGw_ID, tblFoldr.Name Folder, tblGroup.Gruppe ";
 			_SqlQuery = _SqlQuery + " from tblFoldrGroup ";
-			_SqlQuery = _SqlQuery + " left outer join tblFoldr on ID_Foldr = Foldr_ID ";
-			_SqlQuery = _SqlQuery + " left outer join tblGroup on ID_Group = Group_ID ";
+			// The join conditions name their tables for the same reason as in fktGetSqlQuery; keep
+			// both texts in step.
+			_SqlQuery = _SqlQuery + " left outer join tblFoldr ";
+			_SqlQuery = _SqlQuery + " on tblFoldr.ID_Foldr = tblFoldrGroup.Foldr_ID ";
+			_SqlQuery = _SqlQuery + " left outer join tblGroup ";
+			_SqlQuery = _SqlQuery + " on tblGroup.ID_Group = tblFoldrGroup.Group_ID ";
 
 			if (addAufGwWhere)
 			{
